The settings form holds two things that are sent separately, the nickname and the personal data, yet sending either one hides the form and silently drops whatever was typed into the other. The close button drops everything without a word too. On a handheld, retyping is slow, so this hurts. While the form is open it should show which part has edits not yet sent. Sending one part should keep the form open if the other part still has unsent edits, and closing with unsent edits should ask first, with keeping them as the default answer.

The form has two send buttons and a close button, and at present all three end the same way: `ShGui.pDrawFrm.Show()` followed by `Hide()`. In `regBtn_Click` only `textName.Text` is read before the command goes out. In `btnData_Click` only the six personal fields are copied into `SH.PD`, saved and sent. Neither handler looks at the part it is not responsible for, so edits there go off the screen with the form and reach neither `SH.PD` nor the server.

The close button has the same effect on purpose. Its comment says that closing discards any edits, and that is a reasonable meaning for it. What is missing is any sign to the player that there is something to discard. A stray tap on a small touch screen costs up to seven typed fields.

An example shows it. Say `SH.PlayerName` is "Player17" and `SH.PD.City` is "Riga". The player types "Knight" as the nickname and "Oslo" as the city, then taps the name button. Today `SH.PlayerNewName` becomes "Knight", the command is sent and the form is hidden, while `SH.PD.City` is still "Riga". The draw form builds a new `_settFrm` rather than bringing this one back, so on the next visit the city box is filled from `SH.PD` and reads "Riga" again.

One way out is to make both buttons send everything. I do not want that. The name change and the personal data are separate commands, `CMD_CHANGE_OWNER_NAME` and `CMD_PERSONAL_INFO2`, and the player may well want only one of them. Renaming somebody because they corrected their city would be a bad surprise. What goes over the wire should stay as it is, and only the moment of leaving the form should change.

So the form needs to know what is unsent. I keep a copy of what the boxes hold after they are filled in `_regFrm_Load`: `keptName` for the nickname and `keptData` for the six fields. `NameChanged` and `DataChanged` compare the live text with those copies. After a successful `Send`, the matching copy is taken again, so the part just sent stops counting as edited.

I take the copies from the text boxes and not from `SH.PD` or `SH.PlayerName`. A text box may hand back something slightly different from what was assigned, for instance an empty string where a null was given, and comparing with the source object could then report an edit nobody made. Comparing box text with earlier box text avoids that. It also means that typing something and then typing the old value back counts as no edit, which a simple flag set on every keystroke would get wrong.

With that in place each send handler asks about the other part. `regBtn_Click` leaves only when `DataChanged()` is false, and `btnData_Click` leaves only when `NameChanged()` is false. In the example, the name button now sends "Knight" and the form stays with "Oslo" still in its box. Tapping the data button then writes "Oslo" into `SH.PD.City`, saves and sends it, and the form goes away, because the nickname box equals the name that was just sent. If only one part was edited, its own button behaves as it does today.

A form that stays put after a button press needs to say why, otherwise it looks as if the tap was ignored. I add a small label that reads "Not sent: name", "Not sent: data" or "Not sent: name, data", and is hidden when neither applies. It follows `TextChanged` on all seven boxes, so it is right while typing and not just after a send. I create it after `InitializeComponent()` and bring it to the front, since the background picture would otherwise cover it. Its position next to the data button still has to be checked on a device with the soft keyboard up.

For the close button I use a message box with Yes and No, and No as the default. An accidental tap followed by the action key then keeps the text. If nothing is unsent there is no question and the path is what it is now. On Yes the boxes are put back to the kept values before the form is hidden. `Load` does not run again for an instance that is merely shown a second time, so without this a reused form would come back with text the player had agreed to throw away.

The restore checks each part by itself. If the name was already sent and only the city is pending, the nickname box already matches its kept value and is left alone, while the data boxes go back to what they held. `SH.PD` is not touched here, so the statement that closing copies nothing into it stays true.

The soft keyboard needs a little care. Both send handlers currently call `API.SipShowIM` with `SIPF_OFF` before hiding. I move that call together with the show and hide into `BackToDrawFrm`, so it happens only when the form is really left. If the form stays, the player is probably about to go on typing, and when a box never lost the focus its `GotFocus` handler would not run to bring the keyboard back. Leaving the keyboard alone is the kinder choice.

The order around sending matters as well. Hiding still comes before the command is sent, as the existing comment in the name handler says. The kept copy is refreshed after `Send` returns, so if `Send` throws, the part still counts as unsent. A return from `Send` does not mean the server has agreed, and the notice in the data handler is shown without waiting for any reply. The label therefore says "Not sent" and makes no claim about acceptance.

There is one state to guard. The tests construct `_settFrm` directly and set `textName.Text`, possibly without the form ever loading. The kept copies are null then, and both comparisons return false in that case, so the send buttons leave the form as they do today and no question can pop up. Sending the name without a load sets only `keptName`, and since the restore goes through the same two checks, it never indexes a null `keptData`.

A test should load the form, change the nickname and the city, and press the name button: the form must stay visible, the city box must keep its text and the label must name only the data. Pressing the data button next must hide the form. The mirror case, data first and name second, deserves the same check, as does a single edited part that hides the form at once. Typing a value and restoring it by hand must leave the label hidden. The close question is modal, so its two answers are better tried by hand than in an unattended run.

@@ -3,7 +3,9 @@
  * from SH.PD and SH.PlayerName, and name editing is enabled only for names that start with
  * "Player". The name button stores the new name in SH.PlayerNewName and sends it as
  * CMD_CHANGE_OWNER_NAME. The data button copies the fields into SH.PD, saves it, and sends
- * PD.ToData() as CMD_PERSONAL_INFO2. Every exit path shows pDrawFrm and hides this form.
+ * PD.ToData() as CMD_PERSONAL_INFO2. The form remembers what was last filled in or sent. Sending
+ * one part keeps the form open while the other part has unsent edits, and closing with unsent
+ * edits asks first. Every exit path shows pDrawFrm and hides this form.
  */
 using System;
 using SanktrumControls;
@@ -42,9 +44,104 @@
 
 
 
+		// What the boxes held when they were last filled or sent; null before that.
+		private string keptName;
+		private string[] keptData;
+		/// <summary>
+		/// Names the parts that have unsent edits. Hidden when there are none.
+		/// </summary>
+		private System.Windows.Forms.Label lblPending;
+
 		public _settFrm()
 		{
 			InitializeComponent();
+
+			lblPending=new System.Windows.Forms.Label();
+			lblPending.Font=new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular);
+			lblPending.Location=new System.Drawing.Point(8, 178);
+			lblPending.Size=new System.Drawing.Size(112, 12);
+			lblPending.Visible=false;
+			Controls.Add(lblPending);
+			// The background picture would cover the label otherwise.
+			lblPending.BringToFront();
+
+			textName.TextChanged+=new System.EventHandler(this.text_TextChanged);
+			foreach(System.Windows.Forms.TextBox box in DataBoxes())
+				box.TextChanged+=new System.EventHandler(this.text_TextChanged);
+		}
+
+		private System.Windows.Forms.TextBox[] DataBoxes()
+		{
+			return new System.Windows.Forms.TextBox[] {textFN,textSN,textHomePage,textCity,textICQ,textEMail};
+		}
+
+		private void KeepName()
+		{
+			keptName=textName.Text;
+			ShowPending();
+		}
+
+		private void KeepData()
+		{
+			System.Windows.Forms.TextBox[] boxes=DataBoxes();
+			keptData=new string[boxes.Length];
+			for(int i=0;i<boxes.Length;i++)
+				keptData[i]=boxes[i].Text;
+			ShowPending();
+		}
+
+		private bool NameChanged()
+		{
+			return keptName!=null && textName.Text!=keptName;
+		}
+
+		private bool DataChanged()
+		{
+			if(keptData==null)
+				return false;
+			System.Windows.Forms.TextBox[] boxes=DataBoxes();
+			for(int i=0;i<boxes.Length;i++)
+				if(boxes[i].Text!=keptData[i])
+					return true;
+			return false;
+		}
+
+		// Puts the kept values back into the parts that have unsent edits.
+		private void RestoreKept()
+		{
+			if(NameChanged())
+				textName.Text=keptName;
+			if(DataChanged())
+			{
+				System.Windows.Forms.TextBox[] boxes=DataBoxes();
+				for(int i=0;i<boxes.Length;i++)
+					boxes[i].Text=keptData[i];
+			}
+		}
+
+		private void ShowPending()
+		{
+			bool name=NameChanged();
+			bool data=DataChanged();
+			if(name && data)
+				lblPending.Text="Not sent: name, data";
+			else if(name)
+				lblPending.Text="Not sent: name";
+			else if(data)
+				lblPending.Text="Not sent: data";
+			lblPending.Visible=name || data;
+		}
+
+		private void text_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPending();
+		}
+
+		private void BackToDrawFrm()
+		{
+			API.SipShowIM(API.SIPF_FLAG.SIPF_OFF);
+			ShGui.pDrawFrm.Show();
+			Hide();
 		}
 
 		
@@ -304,6 +401,8 @@
 			textEMail.Text=Shared.SH.PD.EMail;		
 
 			textName.Text=Shared.SH.PlayerName;
+			KeepName();
+			KeepData();
 			// IndexOf returns 0 only when the name starts with "Player". For example, "Player17"
 			// gives 0 and stays editable, "Knight" gives -1 and "MyPlayer" gives 2, and both of
 			// those are disabled.
@@ -331,17 +430,25 @@
 
 		private void closeBtn_Click(object sender, System.EventArgs e)
 		{
-			// Closing discards any edits; nothing is copied into SH.PD.
+			// Closing discards unsent edits once the player agrees; nothing is copied into SH.PD.
+			if(NameChanged() || DataChanged())
+			{
+				if(System.Windows.Forms.MessageBox.Show("Discard the changes that were not sent?","Personal data",
+					System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2)!=System.Windows.Forms.DialogResult.Yes)
+					return;
+				RestoreKept();
+			}
 			ShGui.pDrawFrm.Show();
 			Hide();		
 		}
 
 		private void regBtn_Click(object sender, System.EventArgs e)
 		{
-			// The form is hidden before the command is sent.
-			API.SipShowIM(API.SIPF_FLAG.SIPF_OFF);
-			ShGui.pDrawFrm.Show();
-			Hide();
+			// The form is hidden before the command is sent, but stays open while the personal data
+			// has unsent edits.
+			if(!DataChanged())
+				BackToDrawFrm();
 
 			// Only SH.PlayerNewName is set here; SH.PlayerName is left unchanged. The name is sent
 			// in the default encoding with a trailing zero byte.
@@ -349,6 +456,7 @@
 			TCP.CTCPCmd cmd=new TCP.CTCPCmd(TCP.TCP_CMD.CMD_CHANGE_OWNER_NAME);
 			cmd.Attach(System.Text.Encoding.Default.GetBytes(Shared.SH.PlayerNewName+(char)0));
 			Shared.SH.tcp.Send(cmd);
+			KeepName();
 		}
 
 		private void _regFrm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -369,13 +477,14 @@
 			Shared.SH.PD.EMail=textEMail.Text;
 			Shared.SH.PD.Save();
 
-			API.SipShowIM(API.SIPF_FLAG.SIPF_OFF);
-			ShGui.pDrawFrm.Show();
-			Hide();
+			// A typed nickname that was not sent yet keeps the form open.
+			if(!NameChanged())
+				BackToDrawFrm();
 
 			TCP.CTCPCmd cmd2=new TCP.CTCPCmd(TCP.TCP_CMD.CMD_PERSONAL_INFO2);
 			cmd2.Attach(Shared.SH.PD.ToData());
 			Shared.SH.tcp.Send(cmd2);
+			KeepData();
 			// The notice is shown as soon as Send returns, without waiting for any reply.
 			Shared.SH.Output(Shared.MessageType.MSG_NOTICE,"User data successfully set.",System.DateTime.Now,0,0,0,true,false);
 		}
